In the visual designer, a label whose text is longer than its box simply loses the part that does not fit. Nothing on screen says so, and because the text can come from the dictionary and change later, a label that looked right can become cut off unnoticed. The designer should show a small, clearly visible sign on any label whose text does not fit, and drop it once the text fits again after a change of text or size. Labels that fit must look as they do now, and the saved XML must stay the same.

GetControl builds a WinForms Label for the visual designer, sets UseMnemonic from NoPrefix as its last step and returns the control. From then on the label paints itself, and nothing in that method compares the text with the space it has. A Label with a fixed size wraps its text and leaves out whatever falls below the bottom edge. The person laying out the dialog sees a tidy label with a sentence that stops early, and has no way to tell that from a short text.

The need is sharper here than for an ordinary form, because the text is not fixed when the label is placed. The header comment says that it goes through the shared text cache and follows dictionary changes. A label sized for one wording can therefore receive a longer one later, while it is already on the panel. A check made once inside GetControl would judge only the first text, so the decision has to be repeated whenever the label's content or size changes.

The Paint event is the natural moment for that. A Label repaints itself when its text changes, and it redraws completely when it is resized, so a Paint handler always judges the current state. The control also raises Paint after drawing its own text, which means a sign drawn there lies on top. With separate handlers for text, size and font I would have to remember a flag and keep it in step with all three sources; computing the answer at paint time leaves no state to go stale.

I considered two alternatives that the control itself offers. AutoSize would make the text fit, but it would change the label's dimensions, and those belong to the layout the user is designing. AutoEllipsis would show dots, but it alters how the text itself is rendered, and dots can equally be part of the real wording. A coloured corner mark changes neither the geometry nor the text, and it cannot be mistaken for content.

The handler is static and takes everything from the sender. The text cache holds the label only weakly according to the way the binding is meant to work, probably so that discarded controls can be collected, and I do not want to give the label any new tie to a longer-lived object. A static handler adds none, and it also keeps the serializable element free of extra instance fields.

The measuring must agree with the drawing, or the mark would lie. A Label draws either through TextRenderer or, when UseCompatibleTextRendering is on, through GDI+, and the two engines give different widths. I branch on that property. For TextRenderer I pass WordBreak and TextBoxControl, which is how a fixed-size Label lays out several lines; for the compatible path I use MeasureString with the same width limit and round the result up.

Mnemonics matter to the measurement as well. With NoPrefix true, UseMnemonic is off and an ampersand is shown literally, so it takes up room and has to be counted. With NoPrefix false it is a prefix and takes none. Both branches follow label.UseMnemonic, through the NoPrefix flag in one and HotkeyPrefix in the other. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported.

Take a label with a client area of 100 by 23 pixels, no padding and a font whose lines are 13 pixels high. The text "Name" needs one line, 13 pixels, which is not more than 23, so it is drawn exactly as it is today and no mark appears. A sentence that wraps to three lines needs 39 pixels. Today the designer shows only what fits and gives no sign; with the handler in place, 39 exceeds 23 and the mark is painted.

For that second label the mark is a triangle with corners at (100, 23), (93, 23) and (100, 16), so it sits in the bottom right corner and covers 7 pixels each way. If the user then drags the label to a client height of 39 or more, the next paint finds that the needed height no longer exceeds the available one, and the triangle is gone. The comparison is strict on purpose: text that fills the box exactly is still fully shown.

The corner depends on alignment. Right-aligned text ends at the right edge, where a mark could hide its last characters, so for ContentAlignment.TopRight the triangle moves to the bottom left: (0, 23), (7, 23) and (0, 16) in the same example. Every other alignment keeps the right corner. Centred text leaves some room on both sides in most cases, so it needs no third position.

A few odd inputs need a defined answer. Trailing blanks and line breaks are trimmed before measuring, since losing them loses nothing visible, and a text that is empty after trimming never gets a mark. If padding leaves no usable area at all, any real text counts as clipped. A label smaller than 7 pixels in one direction gets a mark reduced to its smaller client dimension, so the triangle never reaches outside the control.

Nothing changes for code that creates labels. The configuration reader and the designer form both construct DesignLabel from an id, and the constructor keeps its signature; the editor control only tests for the type. GetControl still returns the same Label with the same settings, plus one Paint subscription. WriteXml needs no part in this, because whether a text fits is a matter of display and does not belong in the stored element.

What I still have to check is whether GetControl is also used for something other than the design surface, such as a preview meant to look exactly like the running dialog. If so, the mark would show there too. That is probably acceptable, since the method is documented as giving the representation for the visual designer, but it is worth confirming. I also extend its summary and the header comment, so that nobody takes the triangle for a drawing fault.

A test can render the returned label with DrawToBitmap and read one pixel inside the corner, for instance (98, 21) for a borderless 100 by 23 label. It should hold the mark colour for a long text and not for a short one. Further cases worth pinning are the left corner for right alignment, a long text replaced by a short one on the same control, a resize that makes room, and a text followed only by line breaks. An ampersand case with NoPrefix on and off would protect the agreement between measuring and drawing.

@@ -1,12 +1,14 @@
 /*
  * Represents a static text label on a dialog panel. It builds a WinForms Label for the visual
- * designer and writes the element as a STATIC XML node. Enabled, Border, TextAlign, NoPrefix,
+ * designer, marks it there when its text does not fit, and writes the element as a STATIC XML
+ * node. Enabled, Border, TextAlign, NoPrefix,
  * Order and View are all read from the CommonProperty bag without a null check, so the bag must be
  * set before GetControl or WriteXml is called. The label text goes through the shared text cache
  * and follows dictionary changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Configurator.Configuration.FormElements;
@@ -21,6 +23,16 @@
     public class DesignLabel : DesignElement, ISupportsContextHelp, IPropertyHelpBase
     {
         /// <summary>
+        /// Размер (в пикселях) метки, показывающей, что текст не помещается в лейбл
+        /// </summary>
+        private const int ClipMarkSize = 7;
+
+        /// <summary>
+        /// Цвет метки, показывающей, что текст не помещается в лейбл
+        /// </summary>
+        private static readonly Color ClipMarkColor = Color.OrangeRed;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="Id"></param>
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Возвращает визуальное представление, представляющее на визуальном конструкторе
-        /// графический элемент
+        /// графический элемент. Если текст не помещается в лейбл, в его нижнем углу
+        /// рисуется цветная метка
         /// </summary>
         /// <returns></returns>
         public override Control GetControl()
@@ -86,6 +99,10 @@
             // With NoPrefix true, UseMnemonic is off, so an ampersand is shown literally instead
             // of underlining the next character.
             label.UseMnemonic = !((bool) CommonProperty["NoPrefix"]);
+
+            // The handler is static and reads everything from the label at paint time, so the mark
+            // follows later changes of the text, size and font.
+            label.Paint += PaintClipMark;
             return label;
         }
 
@@ -159,5 +176,77 @@
         {
             get { return "Configurator.FormElements.Label"; }
         }
+
+        /// <summary>
+        /// Draws a small corner mark over a label whose text does not fit
+        /// </summary>
+        private static void PaintClipMark(object sender, PaintEventArgs e)
+        {
+            var label = (Label) sender;
+            if (!IsTextClipped(label, e.Graphics))
+                return;
+
+            using (var brush = new SolidBrush(ClipMarkColor))
+            {
+                e.Graphics.FillPolygon(brush, GetClipMark(label));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some of the label's visible text falls outside the label
+        /// </summary>
+        private static bool IsTextClipped(Label label, Graphics graphics)
+        {
+            // Trailing blanks and line breaks show nothing, so losing them is not worth a mark.
+            string text = label.Text.TrimEnd();
+            if (text.Length == 0)
+                return false;
+
+            Size area = label.ClientSize - label.Padding.Size;
+            if (area.Width <= 0 || area.Height <= 0)
+                return true;
+
+            Size needed = MeasureLabelText(label, graphics, text, area.Width);
+            return needed.Width > area.Width || needed.Height > area.Height;
+        }
+
+        /// <summary>
+        /// Measures the text wrapped to the given width, with the engine the label draws with
+        /// </summary>
+        private static Size MeasureLabelText(Label label, Graphics graphics, string text, int width)
+        {
+            if (label.UseCompatibleTextRendering)
+            {
+                using (var format = new StringFormat())
+                {
+                    format.HotkeyPrefix = label.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+                    return Size.Ceiling(graphics.MeasureString(text, label.Font, width, format));
+                }
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!label.UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(graphics, text, label.Font, new Size(width, int.MaxValue), flags);
+        }
+
+        /// <summary>
+        /// Returns the corner triangle: bottom left for right-aligned text, else bottom right
+        /// </summary>
+        private static Point[] GetClipMark(Label label)
+        {
+            Rectangle client = label.ClientRectangle;
+            int size = Math.Min(ClipMarkSize, Math.Min(client.Width, client.Height));
+            bool atLeft = label.TextAlign == ContentAlignment.TopRight;
+            int corner = atLeft ? client.Left : client.Right;
+            int inner = atLeft ? corner + size : corner - size;
+
+            return new[]
+                   {
+                       new Point(corner, client.Bottom),
+                       new Point(inner, client.Bottom),
+                       new Point(corner, client.Bottom - size)
+                   };
+        }
     }
 }
